When an insert, update or delete of a format fails, the attempted change stays waiting on the database context, which other data classes may share. The next save there, even for an unrelated format, tries the rejected change again and fails too, or quietly writes something the caller was told had failed. A failed write should leave nothing of its own waiting, while other work already pending is kept. The original exception must still be logged and reach the caller. It is acceptable that objects from the failed write are no longer tracked afterwards.

The three write methods follow one pattern: change something on DBContext, call SaveChanges, and on any exception log it and rethrow. The catch blocks do nothing else. With an ObjectContext that is not enough, because a failed SaveChanges rolls back the database work but leaves the in-memory state alone. An added object is still Added, a changed one still Modified, a removed one still Deleted, and the next SaveChanges picks all of them up again.

It matters here because the context outlives the call. The header comment says DAOs built on the same context share its tracked objects and pending changes, and the business layer does construct this class with a context of its own. So a leftover from one failed call becomes the problem of whoever saves next, possibly in code that knows nothing about formats.

Take an insert of a format whose description the database rejects, followed by DeleteWriteFormat(7) on the same context. Under the present lines the first call throws and the rejected format stays Added. The second call finds row 7, marks it with DeleteObject and saves, and that save sends the rejected insert along with the delete. It throws again, although nothing is wrong with deleting 7. Under the new lines the rejected format is detached before the first exception leaves, so the second save carries only the delete of 7 and returns true if the row goes away.

The opposite outcome is just as bad. If the first failure is a dropped connection, the insert is still waiting when the connection returns, and the next successful save writes a format the caller was told had failed. If the user has meanwhile submitted it again as a new object, there are two copies.

Update has an additional wrinkle. It loads the tracked entity and copies three properties onto it one after the other. A setter may refuse a value, probably a null for a column that does not allow one, and then the earlier assignments have already marked the entity as modified. That exception never reaches SaveChanges, yet a half-copied change stays pending. Cleaning up only around SaveChanges would miss it, so the cleanup belongs in the catch block of each method, and Update has to record its entity before the first assignment.

For the cleanup itself I choose Detach. It works for added, modified and deleted entities alike, makes no call to the database, and lets the next lookup read the stored row afresh. Refresh with store values is the obvious alternative, but it needs a round trip at the very moment the database may be unreachable, and it cannot help with an added object that has no row.

Writing the old property values back is the other option for Update, and I reject it because of aliasing. If a caller fetches a format, edits it and passes that same instance in, the lookup resolves to the instance itself, since the context keeps one object per key. Putting old values back would wipe the text the user has typed. A detached instance keeps those values, so the caller can correct it and call UpdateWriteFormat again, which loads a fresh tracked copy and copies the three properties over.

Detaching only the format is not quite enough either. Adding an object to a context also adds new objects that it references, and deleting one can mark loaded dependents as deleted. Whether formats carry such relations depends on the entity model, which I still have to check, but the cleanup should not depend on the answer. So each write first notes which entities are already pending, and on failure everything pending that is not in that note is withdrawn, plus the format itself.

The format needs that explicit exception because of the same aliasing. An instance the caller has edited before calling Update is already pending when the note is taken, so comparing with the note alone would leave precisely the failed change behind. Anything else in the note belongs to other work and stays pending. If that other work is what makes the save fail, it will fail again later, but this is for its owner to sort out and not something a format DAO should throw away.

Failures before anything has changed need care too. If AddToWriteFormat throws because the object is already tracked, or First finds no row, this call owns no change and must detach nothing. A variable that is set only once the method has something to answer for covers this: Insert sets it after the add, Update after the lookup, Delete after DeleteObject. While it is null, the cleanup returns at once. An entity that is still unchanged is not in the pending list either, so it stays tracked.

The cleanup must never hide the real error. It catches and logs its own exceptions, so the catch block always goes on to log the original message and throw the original exception. I run it ahead of that logging, so that a fault in the logger cannot leave the change behind. Taking the note inside the try block also keeps a missing context behaving as today: it surfaces as a NullReferenceException, logged and rethrown.

Relationship entries live in the same state manager and have no entity of their own, so the note filters them out. Detaching an entity takes its relationship entries with it. The list of entities to withdraw is complete before the loop begins, because detaching changes the very state that is being read. The added cost is one pass over the pending entries per write, which is small next to a save.

For callers, the signatures, the true and false results and the exceptions stay as they are. What they can notice is that, after a failure, an instance they hold from the failed write is detached, so further edits to it are not saved unless it is passed in again. On such a retry Update copies only the three properties, so an edit to any other field of a tracked instance is not carried over. That seems an acceptable price for a failed call, and the header comment should state the new rule.

Tests should pin down four things on one shared context. After a rejected insert, deleting another format succeeds and the rejected one is not stored. After a rejected update, reading that ID gives the stored values while the caller's own object keeps its edits. After a rejected delete, a later save does not remove the row. And an unrelated object that is pending before a failing write is still pending afterwards, with the exception that arrives being the one the save raised.

@@ -4,10 +4,14 @@
  * set by a constructor, either taken from DBContextManager or passed in by the caller. DAOs built
  * on the same context therefore share its tracked objects and pending changes. Write methods call
  * SaveChanges themselves and return false when it writes nothing. Any exception a method catches
- * is logged with the method and class name and rethrown. Query methods return IQueryable objects
- * that run against the context only when enumerated.
+ * is logged with the method and class name and rethrown. A write method that fails first detaches
+ * the objects it made pending, so that a later save on the shared context does not try them again.
+ * Changes that were pending before the call are kept, except those on the format being written.
+ * Query methods return IQueryable objects that run against the context only when enumerated.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -48,11 +52,22 @@
         /// </summary>
         /// <returns>是否成功</returns>
         public bool InsertWriteFormat(WriteFormat m_WriteFormat)
-        {            
-            try
-            {   
+        {
+            List<object> pendingBefore = null;
+            // Stays null until this call has changed the context, so that a failure before that
+            // point withdraws nothing.
+            WriteFormat changedFormat = null;
+
+            try
+            {
+                pendingBefore = GetPendingEntities();
+
                 //数据库填充
                 DBContext.AddToWriteFormat(m_WriteFormat);
+                // Set only after the add: when the add itself throws, the object may be tracked
+                // for another reason and must be left alone.
+                changedFormat = m_WriteFormat;
+
                 // SaveChanges writes every pending change on the context, not only this insert,
                 // and returns the count of objects written.
                 int result = DBContext.SaveChanges();
@@ -63,6 +78,7 @@
             }
             catch (Exception ex)
             {
+                WithdrawFormatChange(changedFormat, pendingBefore);
                 WriteSysLog.PrintLog(ex.Message, "InsertWriteFormat", className);
                 throw ex;
             }
@@ -77,10 +93,19 @@
         /// <returns>更新成功情况</returns>
         public bool UpdateWriteFormat(WriteFormat m_WriteFormat)
         {
-            try
-            {
+            List<object> pendingBefore = null;
+            WriteFormat changedFormat = null;
+
+            try
+            {
+                pendingBefore = GetPendingEntities();
+
                 //从数据库获取
                 WriteFormat myWriteFormat = DBContext.WriteFormat.Where(p => p.WriteFormatID == m_WriteFormat.WriteFormatID).First();
+                // Set before the copying starts: a setter that refuses its value would otherwise
+                // leave the columns copied so far pending.
+                changedFormat = myWriteFormat;
+
                 // Only these three columns are copied onto the tracked entity; the ID and any
                 // other fields keep their stored values.
                 myWriteFormat.ArticleTypeID = m_WriteFormat.ArticleTypeID;
@@ -93,6 +118,7 @@
             }
             catch (Exception ex)
             {
+                WithdrawFormatChange(changedFormat, pendingBefore);
                 WriteSysLog.PrintLog(ex.Message, "UpdateWriteFormat", className);
                 throw ex;
             }
@@ -107,13 +133,19 @@
         /// <returns>删除成功情况</returns>
         public bool DeleteWriteFormat(int m_WriteFormatId)
         {
-            try
-            {
+            List<object> pendingBefore = null;
+            WriteFormat changedFormat = null;
+
+            try
+            {
+                pendingBefore = GetPendingEntities();
+
                 //从数据库获取
                 WriteFormat myWriteFormat = DBContext.WriteFormat.Where(p => p.WriteFormatID == m_WriteFormatId).First();
                 // DeleteObject only marks the entity for deletion; the row is removed by the
-                // SaveChanges that follows.
+                // SaveChanges that follows. Until then the mark has to be withdrawn on failure.
                 DBContext.DeleteObject(myWriteFormat);
+                changedFormat = myWriteFormat;
 
                 int result = DBContext.SaveChanges();
                 if (result < 1) return false;
@@ -121,11 +153,58 @@
             }
             catch (Exception ex)
             {
+                WithdrawFormatChange(changedFormat, pendingBefore);
                 WriteSysLog.PrintLog(ex.Message, "DeleteWriteFormat", className);
                 throw ex;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the entities on the context that wait for the next SaveChanges.
+        /// </summary>
+        /// <returns>A separate list, not affected by later changes on the context</returns>
+        private List<object> GetPendingEntities()
+        {
+            // Relationship entries have no entity of their own; they go away together with the
+            // entity they belong to when that is detached.
+            return DBContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                .Where(entry => !entry.IsRelationship && entry.Entity != null)
+                .Select(entry => entry.Entity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the changes of a failed write off the context, so that the next save does not
+        /// send them again. Detached objects keep their current values.
+        /// </summary>
+        /// <param name="m_ChangedFormat">The format the write changed, null if it changed none</param>
+        /// <param name="m_PendingBefore">The entities that were pending before the write</param>
+        private void WithdrawFormatChange(WriteFormat m_ChangedFormat, List<object> m_PendingBefore)
+        {
+            if (m_ChangedFormat == null) return;
+
+            try
+            {
+                // Related objects can become pending along with the format, so everything that was
+                // not pending before is withdrawn. The format itself always is, because the caller
+                // may have edited the tracked instance before passing it in.
+                List<object> toWithdraw = GetPendingEntities()
+                    .Where(entity => ReferenceEquals(entity, m_ChangedFormat) || !m_PendingBefore.Contains(entity))
+                    .ToList();
+
+                foreach (object entity in toWithdraw)
+                {
+                    DBContext.Detach(entity);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller has to receive the exception of the write itself.
+                WriteSysLog.PrintLog(ex.Message, "WithdrawFormatChange", className);
+            }
         }
 
         /// <summary>
